The report tests cover too little of the printed output. The voucher test seeds a single line whose amount equals the header, so a report that printed only the first line, or showed the header amount in place of each line, would still pass. It also prints only once, so repeated prints are never shown to keep counting. The ledger test says the unposted journal's amount must not appear but checks only its id, and nothing shows that another account's lines stay out of the ledger. Coverage is wanted for each of these cases.

The voucher test seeds one header with amt 1234.5 and one fa_bdv_c line with the same 1234.5, then looks for 1234.5m.ToString("n2") in the preview text. Because the header and the line carry the same number, the assertion cannot tell whether the report printed the line amount, the header amount, or both. Nor can it tell whether the report walks every child line or stops after the first. A voucher with one line is the least informative case for a detail band.

Printing is counted once. The test asserts that cnt_print is exactly 1 after one click. It then checks that printing an unsaved new row leaves the sum over all vouchers unchanged. Nothing prints the same saved voucher twice. A counter that is set to 1 on every print, and not incremented, would pass today.

The ledger test has a comment saying that, because j3 has is_post = 0, "neither its id nor its 7777 may appear". Only Assert.DoesNotContain(j3, text) follows it. The amount half of that claim is not checked. A report that dropped the unposted journal's reference but still folded 7777 into a total would slip through. In the current culture's n2 format, 7777m.ToString("n2") is what would show up, so asserting its absence closes that gap and makes the comment true of the assertions.

The ledger test also seeds movement on only one account. Every fa_jou_c row it inserts carries @p3, the account under test. A report whose query forgot to filter on acc_id would print the same thing for this data, so the account filter is never exercised.

I am adding one voucher test and one ledger test and keeping the two existing tests as they are, apart from the missing 7777 check. Loosening or merging the existing ones would hide what each case pins down. A failing test name will say which property broke.

The new voucher test seeds two accounts and a header of 333.75 with lines of 111.25 and 222.5. All three amounts are distinct, and no one of them, rendered as n2, is a substring of another: "111.25", "222.50" and "333.75". Asserting all three therefore shows that both lines and the total reach the page. Both account ids and both names are asserted too. I name the accounts "9.W2." + tag and "9.W3." + tag, not something like "9.W2A.", so the ids are exactly as long as the id the existing test already stores. A longer id could exceed the column width, and that has not been checked. The two ids differ in one character inside the prefix, so neither is contained in the other and each Contains assertion is independent.

For repeated printing, the same test prints once and asserts cnt_print is 1. It then puts the seeded voucher back as the current row with the same bindingSourceParent.Find call the existing test uses, registers a fresh ReadPreview and prints again, and asserts 2. Resetting the position matters because the form may reload or move after a print. Without the reset, the second click could land on another row and the 2 would then mean nothing. ReadPreview must be registered before each click, because the modal handler it installs is what closes the preview and lets PerformClick return. I follow the pattern the existing test uses for its second preview. The finally block closes the form before deleting, and it removes lines, header and both accounts in that order.

The new ledger test seeds the account under test, dc 'D' with db_opn 2500, and a second account. Journal j1 is posted and debits the account 900. Journal j2 is posted but touches only the other account, with a debit of 6666. Journal j3 is unposted and debits the account 4444. The expected ledger runs 2500 → 3400. If j2 leaked in, 6666 and j2's id would appear. If j3 leaked in, 4444 would appear and the balance would reach 3400 + 4444 = 7844. I assert that j2, 6666.00, "BANK LAIN UJI", j3, 4444.00 and 7844.00 are all absent, and that "Saldo Awal", 2500.00, j1 and 3400.00 are present. Asserting the other account's name is absent is safe, since j2 involves only that account. The ledger of the account under test has no journal in which the two meet, so even a report that showed contra accounts would not name it. The dates stay in December 2026, like the existing test's, so they fall in whatever period the form uses for the existing case.

As a worked example, under today's tests a ledger whose query dropped the acc_id filter would print j1's 500 and j2's −200 for the seeded account, the same as a correct one, and pass. Under the new test the same report would also list j2 with 6666 and print "6,666.00" (in an en-US style culture). Assert.DoesNotContain then fails. Likewise, on the voucher side a report that printed only the first detail row would show 111.25 but not "222.50" and would fail the new test, while the existing one passes.

Both new tests need a clock tag, and the expression that makes one, with its worked example in a comment, sits inline in the first test and is repeated in the second. Four copies of that arithmetic would drift. So I move it into a small static helper next to Field and ReadPreview. The comment moves with it unchanged: 638000000012345678 ticks divided by 10000 is 63800000001234 ms, and the last eight digits of that leave 1234, giving "W21234". The two existing tests call the helper and get exactly the same string as before, so their rows and cleanup are unaffected. The file header says the tag is "taken from the clock". I reword it only to point at the helper, since the sentence stays true.

Tags repeat if two tests start in the same millisecond. The collection attribute serialises the tests, and each deletes its rows in finally. A repeated tag would therefore find the previous rows already gone, and that is no worse than today.

One detail of parameters: the new multi-row inserts reuse @p0 for several rows. The existing ledger insert already reuses @p3 across three rows through App.Exec, so App.Exec evidently binds a named parameter once and lets it appear many times. I rely on the same behaviour rather than adding a new calling style.

The assertion on App.Errors stays at the end of each new test, as in the existing ones. The new ledger test also asserts frm.IsDisposed, because printing is expected to close the report form and that should hold for any account. Nothing in the Field, ReadPreview or App usage changes, and no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the cash/bank voucher form and the bank ledger form through their print buttons, then
  * asserts on the text of the report preview each one opens as a modal window. Each test seeds its
- * own rows under a tag taken from the clock. It shows the form, pumps messages, and deletes the
+ * own rows under a tag that Tag takes from the clock. It shows the form, pumps messages, and deletes the
  * rows in finally so reruns start clean. ReadPreview must be registered before the print click,
  * because the modal handler it installs is what reads and closes the preview. Field reaches
  * private controls and the report by reflection.
@@ -56,15 +56,23 @@
             return () => text;
         }
 
+        /// <summary>
+        /// A tag from the clock for one test's rows. Ticks / 10000 gives milliseconds, and
+        /// % 100000000 keeps the last eight digits without padding. For example,
+        /// 638000000012345678 ticks gives 63800000001234 ms, which leaves 1234, so the tag is
+        /// "W21234".
+        /// </summary>
+        static string Tag()
+        {
+            return "W2" + (DateTime.Now.Ticks / 10000 % 100000000);
+        }
+
         [Fact]
         public void FaBdv_PrintShowsVoucherLinesAndCountsThePrint()
         {
             App.Start();
             App.Clear();
-            // Ticks / 10000 gives milliseconds, and % 100000000 keeps the last eight digits
-            // without padding. For example, 638000000012345678 ticks gives 63800000001234 ms,
-            // which leaves 1234, so the tag is "W21234".
-            string tag = "W2" + (DateTime.Now.Ticks / 10000 % 100000000);
+            string tag = Tag();
             string acc = "9.W2." + tag;
             App.Exec("INSERT INTO ms_account (acc_id, acc_name) VALUES (@p0, 'BIAYA CETAK UJI')", acc);
             // The header is inserted without cnt_print, and the single line carries the same
@@ -123,11 +131,67 @@
         }
 
         [Fact]
+        public void FaBdv_PrintListsEveryLineAndCountsEachPrint()
+        {
+            App.Start();
+            App.Clear();
+            string tag = Tag();
+            // Both ids are as long as the single-line test's id and neither is contained in the other.
+            string acc1 = "9.W2." + tag, acc2 = "9.W3." + tag;
+            App.Exec("INSERT INTO ms_account (acc_id, acc_name) VALUES (@p0, 'BIAYA CETAK SATU'), (@p1, 'BIAYA CETAK DUA')", acc1, acc2);
+            // The header amount is the sum of two lines with different amounts, so each line and
+            // the total can be told apart in the preview.
+            App.Exec("INSERT INTO fa_bdv (bdv_id, date, pay_to, remark, amt) VALUES (@p0, '2026-12-08', 'PENERIMA DUA BARIS', 'cetak w2 dua baris', 333.75)", tag);
+            App.Exec("INSERT INTO fa_bdv_c (bdv_id, acc_id, remark, amt) VALUES (@p0, @p1, 'baris satu', 111.25), (@p0, @p2, 'baris dua', 222.5)", tag, acc1, acc2);
+            frmFaBdv frm = new frmFaBdv();
+            try
+            {
+                frm.Show();
+                App.Pump();
+                frm.bindingSourceParent.Position = frm.bindingSourceParent.Find("bdv_id", tag);
+                Func<string> preview = ReadPreview();
+                ((BarItem)Field(frm, "barButtonPrint")).PerformClick();
+                App.Pump();
+
+                // Every line is printed with its own account, name and amount, and the total is
+                // shown as well.
+                string text = preview();
+                Assert.NotNull(text);
+                Assert.Contains("PENERIMA DUA BARIS", text);
+                Assert.Contains(acc1, text);
+                Assert.Contains("BIAYA CETAK SATU", text);
+                Assert.Contains(acc2, text);
+                Assert.Contains("BIAYA CETAK DUA", text);
+                Assert.Contains(111.25m.ToString("n2"), text);
+                Assert.Contains(222.5m.ToString("n2"), text);
+                Assert.Contains(333.75m.ToString("n2"), text);
+                Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT cnt_print FROM fa_bdv WHERE bdv_id = @p0", tag)));
+
+                // A second print of the same saved voucher counts again, so the counter is
+                // incremented and not merely set.
+                frm.bindingSourceParent.Position = frm.bindingSourceParent.Find("bdv_id", tag);
+                preview = ReadPreview();
+                ((BarItem)Field(frm, "barButtonPrint")).PerformClick();
+                App.Pump();
+                Assert.NotNull(preview());
+                Assert.Equal(2, Convert.ToInt32(App.Scalar("SELECT cnt_print FROM fa_bdv WHERE bdv_id = @p0", tag)));
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                frm.Close();
+                App.Exec("DELETE FROM fa_bdv_c WHERE bdv_id = @p0", tag);
+                App.Exec("DELETE FROM fa_bdv WHERE bdv_id = @p0", tag);
+                App.Exec("DELETE FROM ms_account WHERE acc_id IN (@p0, @p1)", acc1, acc2);
+            }
+        }
+
+        [Fact]
         public void Ledger_FromBankReportShowsRunningBalanceOfPostedLines()
         {
             App.Start();
             App.Clear();
-            string tag = "W2" + (DateTime.Now.Ticks / 10000 % 100000000);
+            string tag = Tag();
             string acc = "1.W2." + tag, j1 = "J1" + tag, j2 = "J2" + tag, j3 = "J3" + tag;
             // A debit-natured account with an opening debit of 1000, which is the ledger's opening
             // balance.
@@ -159,6 +223,7 @@
                 Assert.Contains(1500m.ToString("n2"), text);
                 Assert.Contains(1300m.ToString("n2"), text);
                 Assert.DoesNotContain(j3, text);
+                Assert.DoesNotContain(7777m.ToString("n2"), text);
                 // Printing also closes and disposes the report form itself.
                 Assert.True(frm.IsDisposed);
                 Assert.Empty(App.Errors);
@@ -171,5 +236,56 @@
                 App.Exec("DELETE FROM ms_account WHERE acc_id = @p0", acc);
             }
         }
+
+        [Fact]
+        public void Ledger_IgnoresOtherAccountsAndUnpostedJournals()
+        {
+            App.Start();
+            App.Clear();
+            string tag = Tag();
+            string acc = "1.W2." + tag, other = "1.W3." + tag, j1 = "J1" + tag, j2 = "J2" + tag, j3 = "J3" + tag;
+            // The ledger is printed for acc, opening at 2500; the other account only carries j2.
+            App.Exec("INSERT INTO ms_account (acc_id, acc_name, dc, db_opn) VALUES (@p0, 'BANK SATU UJI', 'D', 2500), (@p1, 'BANK LAIN UJI', 'D', 0)", acc, other);
+            App.Exec("INSERT INTO fa_jou (jou_id, cor_id, uni_id, date, remark, is_post) VALUES (@p0, '01', '01', '2026-12-04', 'setoran', 1)," +
+                " (@p1, '01', '01', '2026-12-05', 'akun lain', 1), (@p2, '01', '01', '2026-12-06', 'belum posting', 0)", j1, j2, j3);
+            // acc gets +900 from the posted j1 and 4444 from the unposted j3; the posted j2 moves
+            // only the other account, by 6666.
+            App.Exec("INSERT INTO fa_jou_c (jou_id, cor_id, uni_id, acc_id, db, cr) VALUES (@p0, '01', '01', @p3, 900, 0)," +
+                " (@p1, '01', '01', @p4, 6666, 0), (@p2, '01', '01', @p3, 4444, 0)", j1, j2, j3, acc, other);
+            try
+            {
+                frmMsBankReport frm = new frmMsBankReport(acc);
+                frm.Show();
+                App.Pump();
+                Func<string> preview = ReadPreview();
+                ((Button)Field(frm, "printsimpleButton")).PerformClick();
+                App.Pump();
+
+                // The running balance is 2500 + 900 = 3400. Neither j2 (another account) nor j3
+                // (unposted) may appear, nor may their amounts, nor the 3400 + 4444 = 7844 that
+                // counting j3 would give.
+                string text = preview();
+                Assert.NotNull(text);
+                Assert.Contains(acc + " - BANK SATU UJI", text);
+                Assert.DoesNotContain("BANK LAIN UJI", text);
+                Assert.Contains("Saldo Awal", text);
+                Assert.Contains(2500m.ToString("n2"), text);
+                Assert.Contains(j1, text);
+                Assert.Contains(3400m.ToString("n2"), text);
+                Assert.DoesNotContain(j2, text);
+                Assert.DoesNotContain(6666m.ToString("n2"), text);
+                Assert.DoesNotContain(j3, text);
+                Assert.DoesNotContain(4444m.ToString("n2"), text);
+                Assert.DoesNotContain(7844m.ToString("n2"), text);
+                Assert.True(frm.IsDisposed);
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                App.Exec("DELETE FROM fa_jou_c WHERE jou_id IN (@p0, @p1, @p2)", j1, j2, j3);
+                App.Exec("DELETE FROM fa_jou WHERE jou_id IN (@p0, @p1, @p2)", j1, j2, j3);
+                App.Exec("DELETE FROM ms_account WHERE acc_id IN (@p0, @p1)", acc, other);
+            }
+        }
     }
 }
